Once a search has filled the children list, the model offers no way to run it again: a screen that wants fresh rows must remember all three search arguments itself. Let callers repeat the latest search without supplying them, and tell them when there is none to repeat.

The model already holds what a refresh needs. `_lastLoadState` is the `StateObject` of the newest `LoadChildren` call, and it is documented only as a token that the dispatcher callback compares by reference. Nothing public lets a caller use the search it carries, so anyone who wants the same list again has to keep a copy of the key, the value and the precise-search string. That copy can drift from what the model last loaded.

I want a public method that takes the three arguments from `_lastLoadState` and passes them to `LoadChildren`. Going through `LoadChildren` matters: requeueing the old `StateObject` directly would leave two running loads sharing one reference, and the stale-load comparison could no longer tell them apart. A fresh call gives the repeat its own identity, so an earlier load that finishes late still adds nothing. Separate fields for the last arguments would only duplicate what the state object holds.

The edge case is a model that has never loaded anything. `_lastLoadState` is then null, and inventing a default search would be a guess about what the screen wants. Returning false and leaving the collection and `State` alone is more honest. True means only that the search was handed to `LoadChildren`; the rows still arrive asynchronously, so a caller has to wait for them as after any load. The field's comment should also mention its second role and when it is null.

Take `LoadChildren("NickName", "ongto", "2")`. Today, repeating it means passing those same three strings again; with the new method, a call without arguments passes "NickName", "ongto" and "2" on and returns true. On a new model the same call returns false. Tests should pin down both results, that a repeat after two different searches uses the second one, and that repeating while a load is still running does not list children twice.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The StateObject of the newest LoadChildren call. The dispatcher callback compares it by
         /// reference, so an earlier load that finishes late adds nothing to the collection.
+        /// ReloadChildren repeats the search it carries. It is null until the first LoadChildren
+        /// call.
         /// </summary>
         private StateObject _lastLoadState;
 
@@ -165,6 +167,22 @@
             {
                 this.State = ModelState.Fetching;
             }
+        }
+
+        /// <summary>
+        /// Load children again, in asynchronous mode, with the arguments of the newest search
+        /// </summary>
+        /// <returns>false if there has been no search to repeat, otherwise true</returns>
+        public bool ReloadChildren()
+        {
+            // Without an earlier search there is nothing to repeat, so the collection and State
+            // stay as they are.
+            if (_lastLoadState == null) return false;
+
+            // LoadChildren creates a new StateObject, so a load that is still running is replaced
+            // just as it is by any other search.
+            LoadChildren(_lastLoadState.searchKey, _lastLoadState.searchValue, _lastLoadState.preciseSearch);
+            return true;
         }
 
         private void LoadChildrenCallback(object state)
